The red points for upgrading, casting and inserting tell the player that some owned AnQi is ready for attention, but not which one. The checks know the item at the moment they turn a point on and then forget it, so a screen can only show the point and leave the player to hunt through the list. For each of these three points, UI code should be able to ask AnQiManager which owned item turned it on, and be told clearly when none did. When the points turn on and off must stay exactly as it is.

Each of the three checks walks mAnQiList and, once an item qualifies, calls OnRedPointNomrmalChange with 63 for upgrading, 66 for casting or 29 for inserting. That call carries a point number, a bool and a null. The item sits in mAnQiList[i] or pAnQi at that instant, and nothing keeps it. The need comes from that: the answer is already computed, but it ends with the loop.

I want the checks to keep the item they stopped at and expose it read-only. Three fields next to mCurAnQi hold the references, and three properties, UpgradePointAnQi, CastPointAnQi and InsertPointAnQi, return them. Other screens already reach shared state through GetInst(), so a property on the same object fits how the program reads this data.

The obvious shortcut is to put the item into mCurAnQi, but its comment says that it is set and read only through SetCurAnQi and GetCurAnQi and that no Refresh method changes it. It probably follows what the player has selected, and a background check should not move that. A single shared field would not do either, because the upgrade and cast points can be on at the same time for different items, and the last check to run would overwrite the other's answer.

I also considered public methods that answer "can this item be upgraded" for any item. They would serve a marker on every row, but they would mean pulling the conditions out of loops whose early exits matter, only to repeat a scan that has just been done. Recording the first match answers the question at hand and leaves every condition untouched. The limit is that only the item that turned the point on is known, not every item that would qualify, and the property comments say so.

I store the item rather than its anqiId because null is then an unambiguous "none". With an int I would have to pick a reserved value and trust that the server never uses it as an id. These three points concern items in mAnQiList, so there is always a real AnqiDataItem to hand out. The properties have no setter, since a value written from outside would no longer describe the point.

Take two owned items, 101 and 102, and suppose the scan reaches 102 with neither needing a break. For 101 the bag holds 1 of an upgrade goods that needs 3, and for 102 it holds 5 where 3 are needed. Here num is 0 against num2 of 1 in both cases, so only the second half of the test counts: 1 >= 3 fails and 5 >= 3 passes. Today point 63 goes on and the method returns with no trace of 102. With the new lines the same call is made, and UpgradePointAnQi is the item with id 102. If the bag held only 1 for 102 as well, 63 would stay off and UpgradePointAnQi would be null, where today there is nothing to ask.

Forgetting the previous answer matters as much as recording the new one. Each check therefore sets its field to null as its first statement, before the scan starts. In the upgrade and cast checks this also comes before the opening call that sends false, so a listener reacting to that call does not see an item left over from the last run. Any path that leaves a scan without a match then leaves null behind, with nothing extra needed at each exit.

The order at the other end matters too. The item is stored before the call that sends true, because code reacting to the red point may well ask for the item straight away. The core-slot exit of the insert check is slightly different: it sets flag and breaks, and point 29 is only set after the loop. Storing pAnQi beside flag = true still puts it ahead of that call. The normal-slot exit notifies and returns on the spot, so the store goes just above the notification. I do not send an extra false for 29 at the start, as that would add a notification that does not happen today.

The recorded item is only as fresh as the point itself. If goods change and a check does not run, both keep their previous value together, which is what a screen needs, since it asks about the point it is displaying. A held item may also leave the list when a new full list arrives, until the next check runs, and the reset at the top of each check clears it then.

A test should pin down a match on the second of two items for each point, and null after the goods are gone and the check has run again. For inserting it should cover both the core-slot and the normal-slot exit. It should also have a listener read the property while the true notification is being delivered, and confirm that the sequence of red point calls is the same as before. Nothing here touches a message or a stored value.

@@ -23,6 +23,16 @@
 	/// </summary>
 	private ProtoAnqi.AnqiDataItem mCurAnQi;
 
+	/// <summary>
+	/// The items that turned on red points 63, 66 and 29. Each is written only by its own check and
+	/// is null while that check has found no item.
+	/// </summary>
+	private ProtoAnqi.AnqiDataItem upgradePointAnQi;
+
+	private ProtoAnqi.AnqiDataItem castPointAnQi;
+
+	private ProtoAnqi.AnqiDataItem insertPointAnQi;
+
 	private ProtoAnqi.C0820_AnqiDataRespMessage anqidata;
 
 	private ProtoAnqi.C0823_AnqiDataNotifyMessage hoodbookdate;
@@ -168,6 +178,42 @@
 		set
 		{
 			this.booklist = value;
+		}
+	}
+
+	/// <summary>
+	/// The owned item that turned on red point 63 in the last OnMainRed run, or null when none did.
+	/// Later items may qualify too, because the check stops at the first.
+	/// </summary>
+	public ProtoAnqi.AnqiDataItem UpgradePointAnQi
+	{
+		get
+		{
+			return this.upgradePointAnQi;
+		}
+	}
+
+	/// <summary>
+	/// The owned item that turned on red point 66 in the last OnMainCast run, or null when none did.
+	/// Later items may qualify too, because the check stops at the first.
+	/// </summary>
+	public ProtoAnqi.AnqiDataItem CastPointAnQi
+	{
+		get
+		{
+			return this.castPointAnQi;
+		}
+	}
+
+	/// <summary>
+	/// The owned item that turned on red point 29 in the last OnInsertPointRefresh run, or null when
+	/// none did. Later items may qualify too, because the check stops at the first.
+	/// </summary>
+	public ProtoAnqi.AnqiDataItem InsertPointAnQi
+	{
+		get
+		{
+			return this.insertPointAnQi;
 		}
 	}
 
@@ -661,6 +707,7 @@
 	/// </summary>
 	public void OnInsertPointRefresh()
 	{
+		this.insertPointAnQi = null;
 		bool flag = false;
 		List<ItemCell> itemListByGoodsType = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemListByGoodsType(GoodsDataType.AccCoreItem);
 		List<ItemCell> itemListByGoodsType2 = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemListByGoodsType(GoodsDataType.AccItem);
@@ -703,6 +750,7 @@
 						// below.
 						if (anqiGoodsAccItem == null && itemListByGoodsType.Count > 0)
 						{
+							this.insertPointAnQi = pAnQi;
 							flag = true;
 							break;
 						}
@@ -717,6 +765,8 @@
 							if (pAnQi.anqiGoodsAccItem[m].goodsBaseItem == null && pAnQi.anqiGoodsAccItem[m].unlock && itemListByGoodsType2.Count > 0 && itemListByGoodsType2.Find((ItemCell o) => o.data.secondType == pAnQi.anqiType) != null)
 							{
 								flag = true;
+								// Stored before the point changes, so a listener can already read it.
+								this.insertPointAnQi = pAnQi;
 								RedPointSystem.GetInstance().OnRedPointNomrmalChange(29, flag, null);
 								return;
 							}
@@ -736,6 +786,7 @@
 	/// </summary>
 	public void OnMainRed()
 	{
+		this.upgradePointAnQi = null;
 		RedPointSystem.GetInstance().OnRedPointNomrmalChange(63, false, null);
 		for (int i = 0; i < this.mAnQiList.Count; i++)
 		{
@@ -773,6 +824,8 @@
 				}
 				if (num >= num2 || num3 >= num4)
 				{
+					// Stored before the point changes, so a listener can already read it.
+					this.upgradePointAnQi = this.mAnQiList[i];
 					RedPointSystem.GetInstance().OnRedPointNomrmalChange(63, true, null);
 					return;
 				}
@@ -832,6 +885,7 @@
 	/// </summary>
 	public void OnMainCast()
 	{
+		this.castPointAnQi = null;
 		RedPointSystem.GetInstance().OnRedPointNomrmalChange(66, false, null);
 		bool flag = false;
 		bool flag2 = false;
@@ -876,6 +930,8 @@
 				}
 				if (flag || flag2)
 				{
+					// Stored before the point changes, so a listener can already read it.
+					this.castPointAnQi = this.mAnQiList[i];
 					RedPointSystem.GetInstance().OnRedPointNomrmalChange(66, true, null);
 					return;
 				}
